The property dialog of the queue monitor is all or nothing. ShowProperties always offers the grid settings, column order, style manager and grid size modules together, so someone who only wants to rearrange or resize columns has to find those two among settings for the whole grid. Please let a caller open the same dialog limited to the modules that concern columns, namely column order and grid size, with the same inputs as today. That would suit an entry point such as a column header menu. The existing ShowProperties call must keep showing all four modules in their current order.

ShowProperties is the only way into the property dialog here, and it makes no choice about content. It creates a PropertyBase, adds Properties_GridSettings under the General title, and then adds the column order, style manager and grid size modules under the Layout title. Its parameters are the column list, the owner window and the hidden column names. None of them lets a caller say which modules it wants, so a narrower dialog is impossible without building a second one elsewhere.

The four modules fall into two kinds. Column order receives the excluded column names, and grid size is the only module that receives the caller's column list, so both work on columns. Grid settings and the style manager receive nothing but the monitor state, so they most likely concern the grid as a whole. That gives a natural dividing line, and a caller that starts from a column should get only the first kind.

I will add a public method, ShowColumnProperties, with the same three parameters as ShowProperties. Both will forward to a private ShowPropertyDialog that takes one more argument, includeGridWideModules. ShowProperties passes true and ShowColumnProperties passes false. Inside the shared method, the grid settings module and the style manager module are each added only when that argument is true, while the other two are added in every case.

I considered a flags enum with one value per module. It would allow any combination, including an empty dialog, which would then need a rule of its own, and nothing here suggests a need for such combinations. A public boolean parameter on ShowProperties would be smaller, but a bare true or false at the call site says little about what opens. A named method states the intent, and the boolean stays private. Copying the two column modules into a separate method would also work, but then the setup of each module would exist twice and could drift apart.

Compatibility is simple as long as ShowProperties keeps its name, parameters and void return type. The queue monitor calls it with its grid's columns, a control obtained from the main window handle, and its hidden column names, and that call compiles as before. Properties_ColumnOrder also tests whether its controller is a QueueNowMonitorController. That is a good reason to put the new entry point on this class rather than on a new controller type, because the test then gives the same answer for both ways of opening the dialog.

Take a State that is an XceedGridMonitorState and hidden columns containing the single name "QueueId". Today ShowProperties adds one module under Strings.PropertyGroup_General and three under Strings.PropertyGroup_Layout, in the order grid settings, column order, style manager, grid size. Under the new lines the same call passes true and adds the same four in the same order. ShowColumnProperties with the same arguments skips the first and third, so the dialog receives column order followed by grid size, both under the Layout title, and no module is added under the General title.

A null hiddenColumns deserves a thought. Column order is added in both cases, and ToArray runs on the names there, so ShowColumnProperties throws ArgumentNullException before its dialog opens, exactly as ShowProperties does. I keep that, because two entry points with the same parameters should treat a bad argument alike. When State has another type, the `as` casts still hand null to whichever modules are added, and the remark about this moves to the private method, where the casts now live.

Some comments have to follow the code. The summary on ShowProperties should say what that method shows, since it no longer contains the casts. The header describes ShowProperties correctly and stays as it is, but it needs a sentence about the narrower dialog. The remark that the column list reaches only the grid size module holds for both paths, so it needs no change.

A test should pin down the set and order of modules for each public method: all four for ShowProperties, and column order then grid size for ShowColumnProperties. It should also check that a null hiddenColumns raises ArgumentNullException from both. Because the dialog is modal and PropertyBase is created inside the method, an automated test probably needs some way to inspect the open dialog, so a manual check of both variants may be the practical route. Offering the narrower dialog in the monitor's own interface is a separate step, because nothing calls the new method until a menu or similar control is connected to it.

@@ -3,6 +3,7 @@
  * owner. ShowProperties adds one General grid settings module and three Layout modules: column
  * order, style manager and grid size. Each is bound to State as XceedGridMonitorState. Group
  * titles come from the generated Strings class rather than a hand-built ResourceManager.
+ * ShowColumnProperties opens the same dialog with only the column order and grid size modules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,22 +29,48 @@
         { }
 
         /// <summary>
-        /// The `as` casts give every module null rather than throwing when State has another type.
+        /// Shows the grid settings, column order, style manager and grid size modules.
         /// </summary>
         public void ShowProperties(ColumnList columns,
                                    IWin32Window owner,
                                    IEnumerable<string> hiddenColumns)
+        {
+            ShowPropertyDialog(columns, owner, hiddenColumns, true);
+        }
+
+        /// <summary>
+        /// Shows only the modules that concern columns: column order and grid size.
+        /// </summary>
+        public void ShowColumnProperties(ColumnList columns,
+                                         IWin32Window owner,
+                                         IEnumerable<string> hiddenColumns)
+        {
+            ShowPropertyDialog(columns, owner, hiddenColumns, false);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// The `as` casts give every module null rather than throwing when State has another type.
+        /// </summary>
+        private void ShowPropertyDialog(ColumnList columns,
+                                        IWin32Window owner,
+                                        IEnumerable<string> hiddenColumns,
+                                        bool includeGridWideModules)
         {
             var basePropList = new PropertyBase();
 
             //--------
             // unique properties first
             //--------
-            basePropList.AddModule(Strings.PropertyGroup_General,
-                                   new Properties_GridSettings
-                                   {
-                                       XceedGridMonitorState = State as XceedGridMonitorState
-                                   });
+            if (includeGridWideModules)
+            {
+                basePropList.AddModule(Strings.PropertyGroup_General,
+                                       new Properties_GridSettings
+                                       {
+                                           XceedGridMonitorState = State as XceedGridMonitorState
+                                       });
+            }
 
             // ToArray copies the excluded names at this point. A null hiddenColumns throws
             // ArgumentNullException before the dialog opens.
@@ -55,11 +82,14 @@
                                        ExcludedColumns = hiddenColumns.ToArray()
                                    });
 
-            basePropList.AddModule(Strings.PropertyGroup_Layout,
-                                   new Properties_StyleManager
-                                   {
-                                       XceedGridMonitorState = State as XceedGridMonitorState
-                                   });
+            if (includeGridWideModules)
+            {
+                basePropList.AddModule(Strings.PropertyGroup_Layout,
+                                       new Properties_StyleManager
+                                       {
+                                           XceedGridMonitorState = State as XceedGridMonitorState
+                                       });
+            }
 
             // The caller's column list reaches only the grid size module, through its constructor.
             basePropList.AddModule(Strings.PropertyGroup_Layout,
